When the EFR service answers but keeps refusing the replay, for example because the first cached entry is never accepted, the replay is retried every 10 seconds without end. Each attempt puts one more ConnectionLost audit in the cache, so the backlog fills with entries that say nothing new. Retries that get no entry accepted should wait progressively longer, from 10 seconds up to 5 minutes, and return to 10 seconds as soon as an entry is accepted. Checks that fail before a replay starts should keep their 10-second rhythm. The scheduling log line should state the wait.

Today every failure inside the replay ends the same way. Whether SyncStarted, a cached audit or a cached configuration fails, the catch block calls CacheConnectionLost, then ScheduleResend, and returns. ScheduleResend always delays by checkPeriod, which is 10 seconds. Nothing remembers how the previous replay went, so the hundredth failure in a row is treated exactly like the first.

That is fine for a short outage, but not for an entry the service will not take. The failed entry stays in the cache and is resent before anything queued after it, so if the service refuses it for its content, the next attempt meets the same refusal. Each round still caches a fresh ConnectionLost audit. Those audits do not mark separate outages; they only record that the same entry was refused again, and all of them have to be sent once the blockage clears.

The cost of a stuck replay therefore grows with the number of attempts, and the number of attempts is set only by the wait. I could stop caching ConnectionLost on repeated failures, but that changes which audits the service eventually receives, and I do not want to alter the audit sequence to solve a pacing problem. Dropping or skipping the refused entry is worse, since it loses data and breaks the cache order. Lengthening the wait leaves the content and order of what each attempt sends and caches alone and simply makes useless attempts rarer.

I do not want the longer wait everywhere. A check that fails before a replay starts probably means the service is unreachable, and there a quick retry is valuable because it notices the recovery soon. As far as I know that path adds nothing to the cache either. So ScheduleResend keeps checkPeriod as its default, and only the replay failures that can repeat without progress go through a new helper, ScheduleResendAfterFailedReplay.

The helper needs one piece of state, the wait it chose last time. I keep it as a TimeSpan called lastReplayDelay, with zero meaning that no replay has failed since an entry was last accepted. From zero the helper picks checkPeriod; otherwise it doubles the previous value and caps it at maxReplayDelay, 5 minutes. A failure counter would also work, but it would need a loop or a power to become a wait, and storing the wait keeps the cap in one comparison. I double by adding the value to itself, because multiplying a TimeSpan by a number is not available on every framework version.

The reset belongs at the end of the loop body, just before the next first entry is read. Both handled cases return on failure and the default case throws, so reaching that point means the current entry has been sent and removed. One assignment there covers audits and configurations alike. It also means a failure after the loop follows at least one accepted entry, so the plain 10-second wait remains right for it.

Take a cache whose first entry is an audit that the service always refuses, and ignore the time the calls take. Under the present lines the waits are 10, 10, 10 seconds and so on, which makes roughly 360 attempts in an hour and as many extra ConnectionLost audits. With the new lines the waits are 10, 20, 40, 80 and 160 seconds, then 300 from there on, since doubling 160 gives 320 and the cap applies. That is about 16 attempts in the same hour, with the refused audit still at the head of the queue.

Now take a replay that has already reached an 80-second wait and then gets its first entry accepted before the second one fails. Today the next check comes after 10 seconds. It still does with the new lines, because the accepted entry sets lastReplayDelay to zero and the failure that follows starts again at checkPeriod. A connection that drops in the middle of a long backlog is thus not punished as long as each attempt moves something forward.

The price is that, once the cause of a refusal is fixed, the replay may take up to 5 minutes to resume, and new operations probably queue up meanwhile. I accept that as the upper bound. The state needs no lock of its own, since the replay runs under syncObj and the helper is called only from there. CacheService is registered as a singleton, so the value lives as long as the program and starts from zero after a restart. The helper passes on the caller's name, so the log prefix stays that of the replay, and the message now gives the wait in seconds, which lets a reader of the log tell a slowed replay from a dead one.

A test should pin the sequence of waits for an entry that is always refused, including the step from 160 to 300 seconds and the stay at 300. It should also check that an accepted entry brings the wait back to 10, that a refused SyncStarted lengthens it just as a refused entry does, and that a failed check before the replay keeps waiting 10 seconds. The period is a private field, so the scheduled wait in the log line is probably the easiest thing to observe.

@@ -29,9 +29,19 @@
         private readonly IEfstaAPIService _efstaAPIService;
 
         /// <summary>
-        /// Wait between a failed attempt and the next check, 10 seconds.
+        /// Wait between a failed attempt and the next check, 10 seconds. Replays that keep failing
+        /// without getting any entry accepted wait longer, up to maxReplayDelay.
         /// </summary>
         private readonly TimeSpan checkPeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest wait between two replays that get no entry accepted, 5 minutes.
+        /// </summary>
+        private readonly TimeSpan maxReplayDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait chosen after the last failed replay, or zero when no replay has failed since an
+        /// entry was last accepted. Used only under syncObj.
+        /// </summary>
+        private TimeSpan lastReplayDelay = TimeSpan.Zero;
         /// <summary>
         /// Cancelled by Dispose: a cancelled delay never runs its continuation, and a check that is
         /// already queued returns at its first step.
@@ -177,7 +187,7 @@
                     // The cached entries stay as they were. A fresh ConnectionLost is added to the
                     // cache, and the next retry starts the replay over.
                     CacheConnectionLost();
-                    ScheduleResend();
+                    ScheduleResendAfterFailedReplay();
                     return;
                 }
 
@@ -205,7 +215,7 @@
                                 // before anything queued after it; a ConnectionLost audit joins
                                 // the cache to mark the new outage.
                                 CacheConnectionLost();
-                                ScheduleResend();
+                                ScheduleResendAfterFailedReplay();
                                 return;
                             }
 
@@ -228,7 +238,7 @@
                             {
                                 PluginContext.Log.DebugError($"{nameof(CacheService)}.{nameof(ResendCache)}. Resend {CachedOperationType.Configuration} ({cached.Index}) failed. {e.GetType().FullName}: {e.Message}");
                                 CacheConnectionLost();
-                                ScheduleResend();
+                                ScheduleResendAfterFailedReplay();
                                 return;
                             }
 
@@ -241,6 +251,10 @@
                             // throws.
                             throw new InvalidEnumArgumentException(nameof(cached.OperationType), (int) cached.OperationType, typeof(CachedOperationType));
                     }
+
+                    // Reached only when the current entry was accepted and removed, so the replay
+                    // makes progress and the next failure starts again from checkPeriod.
+                    lastReplayDelay = TimeSpan.Zero;
                 } while ((cached = _storage.GetFirstCachedOperation()) != null);
 
                 // Reached only once the cache has been read as empty.
@@ -275,13 +289,32 @@
         }
 
         /// <summary>
-        /// The check runs as a continuation after checkPeriod. OnlyOnRanToCompletion skips it when
-        /// Dispose has cancelled the delay.
-        /// </summary>
-        private void ScheduleResend([CallerMemberName] string methodName = null)
-        {
-            PluginContext.Log.DebugInfo($"{nameof(CacheService)}.{methodName}. Schedule {nameof(CheckConnectionAndResendCache)}...");
-            Task.Delay(checkPeriod, cts.Token)
+        /// Each failed replay adds a ConnectionLost audit to the cache, so replays that get nothing
+        /// accepted are spaced out: the wait starts at checkPeriod and doubles up to maxReplayDelay.
+        /// Example: 10, 20, 40, 80, 160, 300, 300 seconds. Callers hold syncObj.
+        /// </summary>
+        private void ScheduleResendAfterFailedReplay([CallerMemberName] string methodName = null)
+        {
+            var delay = lastReplayDelay == TimeSpan.Zero
+                ? checkPeriod
+                : lastReplayDelay + lastReplayDelay;
+            if (delay > maxReplayDelay)
+            {
+                delay = maxReplayDelay;
+            }
+            lastReplayDelay = delay;
+            ScheduleResend(delay, methodName);
+        }
+
+        /// <summary>
+        /// The check runs as a continuation after the given delay, or after checkPeriod when none is
+        /// given. OnlyOnRanToCompletion skips it when Dispose has cancelled the delay.
+        /// </summary>
+        private void ScheduleResend(TimeSpan? delay = null, [CallerMemberName] string methodName = null)
+        {
+            var wait = delay ?? checkPeriod;
+            PluginContext.Log.DebugInfo($"{nameof(CacheService)}.{methodName}. Schedule {nameof(CheckConnectionAndResendCache)} in {wait.TotalSeconds} seconds...");
+            Task.Delay(wait, cts.Token)
                 .ContinueWith(_ => CheckConnectionAndResendCache(), TaskContinuationOptions.OnlyOnRanToCompletion)
                 .RethrowExceptionToMainThread();
         }
